The question panel test only answers a replaced question with the confirming button. The declining answer does nothing and is never pressed, so a stale decline action left over from an earlier question would go unnoticed. Both answers should be covered, including the declining button's label.

The test shows two questions in a row and checks that the second replaces the first. Both calls to Show pass an empty lambda as the last action, and only button1 is invoked. So the test's name promises that only the last question's actions run, but it pins that down for one of the two answers. The text check has the same hole: it reads the question and the label of button1, and never looks at "Cancel".

The gap matters because each button probably has its own listeners to clear when a new question arrives. Suppose Show clears them on button1 but forgets button2. Today the counters still end at 0 and 1 and the test passes. With all four actions counted and the declining button pressed, that fault gives 0, 1, 0, 1 where 0, 0, 0, 1 is expected, and the test fails. When the confirming button is pressed on a correct panel, the counters are 0, 0, 1, 0.

I turn the fact into a theory over the answer instead of pressing both buttons in one run. The panel closes after an answer, so a second press in the same run would act on an inactive panel and prove little. Two separate tests would repeat the canvas setup for a single differing button. Counting every action in both cases also catches a button wired to the wrong side, because the action that is not chosen must stay at 0.

The final check that the panel is inactive now applies to declining as well. I expect this to hold, because an empty decline action is accepted and the panel should then close by itself, but the run still has to confirm it. Reading the second label assumes that button2 carries a Text child as button1 does, which is probably so. The confirming case keeps every check it has now.

@@ -882,8 +882,11 @@
         Assert.Equal(Enumerable.Range(0, 9).Select(i => "Item" + i), shown());
     }
 
-    [Fact]
-    public void QuestionPanel_OnlyTheLastQuestionsActionsRun()
+    // True answers with button1 (yes), false with button2 (no).
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void QuestionPanel_OnlyTheLastQuestionsActionsRun(bool yes)
     {
         Fresh();
         GameObject canvas = Ui("Canvas");
@@ -891,14 +894,15 @@
         QuestionPanel q = Question(canvas.transform);
         canvas.SetActive(true);
         Assert.False(q.gameObject.activeSelf);
-        int first = 0, second = 0;
-        q.Show("Warning", "Delete?", "Yes", "No", () => first++, () => { });
-        // A second Show replaces the first's texts and actions. Only the last yes action runs, and
-        // the panel closes after the answer.
-        q.Show("Warning", "Overwrite?", "Overwrite", "Cancel", () => second++, () => { });
-        Assert.Equal(new[] { "Overwrite?", "Overwrite" }, new[] { q.informationText.text, q.button1.GetComponentInChildren<Text>().text });
-        q.button1.onClick.Invoke();
-        Assert.Equal(new[] { 0, 1 }, new[] { first, second });
+        int firstYes = 0, firstNo = 0, secondYes = 0, secondNo = 0;
+        q.Show("Warning", "Delete?", "Yes", "No", () => firstYes++, () => firstNo++);
+        // A second Show replaces the first's texts and actions. Only the last question's action for
+        // the chosen answer runs, and the panel closes after either answer.
+        q.Show("Warning", "Overwrite?", "Overwrite", "Cancel", () => secondYes++, () => secondNo++);
+        Assert.Equal(new[] { "Overwrite?", "Overwrite", "Cancel" },
+            new[] { q.informationText.text, q.button1.GetComponentInChildren<Text>().text, q.button2.GetComponentInChildren<Text>().text });
+        (yes ? q.button1 : q.button2).onClick.Invoke();
+        Assert.Equal(new[] { 0, 0, yes ? 1 : 0, yes ? 0 : 1 }, new[] { firstYes, firstNo, secondYes, secondNo });
         Assert.False(q.gameObject.activeSelf);
     }
 
